The adapter factories for the adherence state, state-group, break-type and job-type tables accept at most a connection and a transaction. A caller who works on a single adherence parameter cannot say so, and has to fill a DataTable with the rows of every parameter and pick out the few it needs. We want to be able to ask each of these four factories for an adapter that loads only the rows of one given AdherenceParameterID, inside the caller's connection and transaction. Saving through such an adapter must work as it does today, and existing factory calls must behave as before.

The header comment describes the factories as they stand: they take no argument, a connection, or a connection plus a transaction, and all of them hand off to the fullest overload. The connection-only factories confirm this, because each one just returns the two-argument overload with a null transaction. None of these inputs says which rows are wanted. The SELECT of the resulting adapter therefore cannot depend on the adherence parameter that the caller has in mind, and Fill always loads the same full set.

That is awkward because the four tables in question all carry an AdherenceParameterID. A natural unit of work is one parameter with its states, state groups, break types and job types. Today a caller has to load everything and filter in memory, or change the SelectCommand of the returned adapter by hand. The second way spreads SQL text outside the class whose job is to hold it.

A small example shows the difference. Suppose the state-group relation table holds the pairs (P1,G1), (P1,G2) and (P2,G1). An adapter from the existing connection-plus-transaction factory fills a DataTable with all three. If I ask for P1 through the new overload, the SELECT ends in WHERE [AdherenceParameterID] = @AdherenceParameterID with P1 as the value, so Fill yields (P1,G1) and (P1,G2). If I ask for an ID that has no pairs, Fill yields an empty table that still has its columns, and new rows can be added to it and saved.

I add one overload per table that takes the connection, the transaction and a System.Guid. It keeps the existing factory name, so it sits next to the others, and its three arguments cannot be confused with the one-argument or two-argument forms. Existing calls such as Get_tblCCS_SA_AdherenceStateAdapter(connection, null) still bind to the overload they bind to now. A caller without a transaction passes null as the second argument, just as the connection-only factories already do.

Each overload builds its adapter through the existing two-argument factory and then narrows only the SELECT. The alternative is to write a second complete SELECT text in every new overload. That would repeat each column list, and a column added later to one text could easily be forgotten in the other. Going through the existing factory also means that the insert, update and delete commands are exactly the ones callers have today, so saving does not change.

The narrowing is the same for all four tables, so it belongs in one private helper, LimitSelectToAdherenceParameter. It appends the WHERE clause to SelectCommand.CommandText, adds the parameter and returns the same adapter. Appending has one precondition: the SELECT text must end with the table name, without a WHERE or ORDER BY of its own. I state that in a comment beside the append, because someone who later sorts one of these SELECTs would otherwise produce invalid SQL only in the narrowed variant.

The ID goes in as a UniqueIdentifier parameter of size 16 and not as text inside the SQL. SELECT has no DataRow to read from, so the parameter gets its Value directly and has no source column. Each command has its own Parameters collection, so this @AdherenceParameterID cannot clash with a parameter of the same name on the commands that save rows.

I choose a plain Guid over a nullable one. With a nullable argument, null could mean either "every row" or "rows whose column is NULL", and the reader of a call would have to guess. Every row is already available from the two-argument overload. Guid.Empty gets no special meaning either: it is compared like any other value, so it normally matches nothing, and an ID that was never set does not quietly load the whole table.

The filter limits loading, not saving. If a caller loads the rows of P1 and changes one state's AdherenceParameterID to P2, the row is still sent to the ordinary update command, and the next load for P1 no longer returns it. Likewise, a row for P2 that is added to the filled DataTable goes to the ordinary insert command. I see no reason to reject either case, since moving a row between parameters is a legitimate change. The helper's summary says that the other commands are left as they are, so nobody should read the filter as a guard on writes.

The shift-type relation is the related table that I leave alone. Its connection-only factory sits next to the place where I put the helper, but the connection-plus-transaction overload it calls is defined in another part of the class, and the SELECT text is set there. Whether that text meets the helper's precondition still has to be checked, and an overload for it would more naturally live beside that factory. The helper is a private member of the partial class, so it can be used from there later.

The header comment has to follow. It calls the connection-plus-transaction overload the fullest one, which stops being true once an overload with three arguments exists. I name that overload by its arguments instead, and add a sentence on the four tables that can be loaded by AdherenceParameterID. Nothing about the parameterless factories changes, including the rule that their caller owns the new connection.

A test should store rows for two parameters in each of the four tables, fill through the new overload for the first one and expect only its rows, with the same columns as the unfiltered load. It should also expect an empty result for an unknown ID and for Guid.Empty. One case should run inside an open transaction and find a row inserted earlier in that transaction, which shows that the SELECT uses the transaction it was given. Another should change and save a row loaded this way, then read it back. Finally, the two-argument factory should still return the rows of both parameters.

@@ -2,7 +2,9 @@
  * Builds SqlDataAdapters with hand-written SQL for several adherence tables, and writes DataTable
  * changes back through them. The factory overloads take no argument (a new connection from
  * ConnectionUtilty), a connection, or a connection plus transaction. All of them hand off to the
- * fullest overload, which wires every command to that one connection and transaction. The update
+ * connection-plus-transaction overload, which wires every command to that one connection and
+ * transaction. The state, state-group, break-type and job-type tables also have an overload that
+ * takes an AdherenceParameterID and loads only the rows of that one parameter. The update
  * overloads either own the connection, reuse a caller's connection and transaction, or reuse a
  * ready adapter. Each path ends in SqlDataAdapter.Update, which sends every Added, Modified or
  * Deleted row to the matching command. Insert and update SQL are written as upserts, so a row is
@@ -88,6 +90,17 @@
 			// connection that has no local transaction pending, since SqlCommand refuses to run on
 			// such a connection unless the transaction is assigned to it.
 			return Get_tblCCS_SA_AdherenceParameterStateGroupRelationAdapter(connection, null);
+		}
+
+		/// <summary>
+		/// Takes tblCCS_SA_AdherenceParameterStateGroupRelation adapter object using an existing
+		/// connection and transaction. Fill loads only the state groups of one adherence parameter.
+		/// </summary>
+		public static System.Data.SqlClient.SqlDataAdapter Get_tblCCS_SA_AdherenceParameterStateGroupRelationAdapter(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction, System.Guid adherenceParameterID)
+		{
+			// Only loading is limited. A pair that is moved to another adherence parameter is
+			// still saved, and is no longer returned by the next Fill for this one.
+			return LimitSelectToAdherenceParameter(Get_tblCCS_SA_AdherenceParameterStateGroupRelationAdapter(connection, transaction), adherenceParameterID);
 		}
 
 		/// <summary>
@@ -246,6 +259,17 @@
 		}
 
 		/// <summary>
+		/// Takes tblCCS_SA_AdherenceState adapter object using an existing connection and
+		/// transaction. Fill loads only the states of one adherence parameter.
+		/// </summary>
+		public static System.Data.SqlClient.SqlDataAdapter Get_tblCCS_SA_AdherenceStateAdapter(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction, System.Guid adherenceParameterID)
+		{
+			// AdherenceParameterID is an ordinary column of this table, so the filter may return
+			// any number of states, each with its own AdherenceStateID.
+			return LimitSelectToAdherenceParameter(Get_tblCCS_SA_AdherenceStateAdapter(connection, transaction), adherenceParameterID);
+		}
+
+		/// <summary>
 		/// Takes tblCCS_SA_AdherenceState adapter object using
 		///  an existing connection and transaction .
 		/// </summary>
@@ -396,6 +420,16 @@
 		}
 
 		/// <summary>
+		/// Takes tblCCS_SA_BreakTypeAdherenceParameterRelation adapter object using an existing
+		/// connection and transaction. Fill loads only the break types of one adherence parameter.
+		/// </summary>
+		public static System.Data.SqlClient.SqlDataAdapter Get_tblCCS_SA_BreakTypeAdherenceParameterRelationAdapter(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction, System.Guid adherenceParameterID)
+		{
+			// The transaction may be null, as in the connection-only overload above.
+			return LimitSelectToAdherenceParameter(Get_tblCCS_SA_BreakTypeAdherenceParameterRelationAdapter(connection, transaction), adherenceParameterID);
+		}
+
+		/// <summary>
 		/// Takes tblCCS_SA_BreakTypeAdherenceParameterRelation adapter object using
 		///  an existing connection and transaction .
 		/// </summary>
@@ -547,6 +581,17 @@
 		}
 
 		/// <summary>
+		/// Takes tblCCS_SA_JobTypeAdherenceParameterRelation adapter object using an existing
+		/// connection and transaction. Fill loads only the job types of one adherence parameter.
+		/// </summary>
+		public static System.Data.SqlClient.SqlDataAdapter Get_tblCCS_SA_JobTypeAdherenceParameterRelationAdapter(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction, System.Guid adherenceParameterID)
+		{
+			// The commands that save rows come unchanged from the connection-plus-transaction
+			// overload.
+			return LimitSelectToAdherenceParameter(Get_tblCCS_SA_JobTypeAdherenceParameterRelationAdapter(connection, transaction), adherenceParameterID);
+		}
+
+		/// <summary>
 		/// Takes tblCCS_SA_JobTypeAdherenceParameterRelation adapter object using
 		///  an existing connection and transaction .
 		/// </summary>
@@ -691,5 +736,24 @@
 		}
 
 		#endregion
+
+		#region Loading by adherence parameter
+
+		/// <summary>
+		/// Narrows the SelectCommand of an adapter to the rows of one adherence parameter and
+		/// returns the same adapter. The insert, update and delete commands are left as they are.
+		/// </summary>
+		private static System.Data.SqlClient.SqlDataAdapter LimitSelectToAdherenceParameter(System.Data.SqlClient.SqlDataAdapter adapter, System.Guid adherenceParameterID)
+		{
+			// The WHERE clause is appended, so the SELECT text passed in must end with the table
+			// name and have no WHERE or ORDER BY of its own.
+			adapter.SelectCommand.CommandText += " WHERE [AdherenceParameterID] = @AdherenceParameterID";
+			// A SELECT has no DataRow to read from, so the parameter gets its value here and names
+			// no source column. Guid.Empty is compared like any other ID and does not mean "all".
+			adapter.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@AdherenceParameterID", System.Data.SqlDbType.UniqueIdentifier, 16)).Value = adherenceParameterID;
+			return adapter;
+		}
+
+		#endregion
     }
 }
